The global war tests go on as soon as the battle counter moves after a war is pushed, although the war also opens its scene, which may still be about to load or loading. Checks then run against a half-entered war. Leaving may judge the current scene too early, so the war's scene can open afterwards and spill into the next test. The act count taken before the kick check can likewise miss requests still on their way. The tests should act only once the scene and the player's own requests are at rest, and leaving a war just as it opens should be covered.

PushWar sends SC_GLOBAL_WAR_INFO and returns once m_nBattleDirty differs from the value it read beforehand. That proves the war's state has been taken in, and nothing more. The same message also leads to the war's scene being opened, and a scene load spans frames. So a test that calls PushWar and carries straight on may be working while the city is still the current scene, or while the load is halfway through.

The worse half of the problem is LeaveWar. It clears the notice and the reward list, resets the battle flag, and only then compares GetCurScene() with ELevel.LVL_Town to decide whether a trip back is needed. Suppose it runs one frame after the counter moved, with the war's scene not yet loading. GetCurScene() still gives LVL_Town, the comparison is false, and no load is requested. The war's scene can then open after the cleanup, and the next test probably starts inside it. If a load is already under way, the answer depends on when the game switches its current scene, which a cleanup should not rest on.

I want one notion of the scene being at rest, used on both sides. A bare wait for IsLoadingScene() to be false is not enough, because it is also false in the gap before the load begins, which is exactly the dangerous moment. SceneSettled therefore runs ten frames first, so that an opening already decided can start, and then waits until no scene is loading. With the example above, the present lines see LVL_Town and skip the return. Under the new lines the load gets its chance to start and finish, GetCurScene() gives the war's scene, and the branch back to the city is taken.

The obvious alternative is for PushWar to wait until the current scene is LVL_Guild_Battle. That is a sharper condition, but it claims that every war pushed through this helper opens that scene, whatever its stage and whether or not the player asked for it. I would have to check that for the bidding stage in particular, and a helper is the wrong place to assert it. Waiting for rest makes no such claim and costs only ten frames when a war is pushed with the scene already open.

SceneSettled returns a bool rather than asserting, because the two callers need different things. In PushWar a scene that never finishes loading is a failure worth stopping on, so the result is asserted. LeaveWar is cleanup: if it threw at its first line, the notice, the reward list and the battle flag would all stay dirty for the next test. It ignores the result and goes on. I also put the wait ahead of the clearing, so that anything the opening scene sets is reset along with the rest instead of reappearing after it.

The kick part of the deploy test has a smaller version of the same fault. It takes nActs from ReceivedCount directly after the war has been asked for again, while the player has just entered and probably has requests of its own on the way. If the server has received two acts when nActs is read and a third is in flight, nActs is 2, and the straggler looks like the answer to the state pushed next. Ten frames before that block let the straggler in, so nActs becomes 3 and only what the new state causes counts beyond it. I prefer this to counting kicks alone, since the total also catches an act that should not have been sent.

The leaving case deserves its own test, because otherwise it is only met by luck of timing. The test pushes the war by hand rather than through PushWar, which now waits and would hide the situation, and calls LeaveWar as soon as the counter moves. Ten frames later it requires that nothing is loading and that the current scene is LVL_Town.

What remains an assumption is that ten frames are enough for a decided scene change to begin. If the game ever delays the opening longer, the new test is the likeliest place for it to show, and SceneSettled is the single spot to adjust. No existing expectation is weakened by any of this; the checks merely start from a steadier point.

@@ -80,11 +80,22 @@
         return kWar;
     }
 
+    /// <summary>
+    /// Waits until no scene is loading. The war's scene may begin to load only some frames after
+    /// the war's state is in, so a few frames are run first to let it begin.
+    /// </summary>
+    bool SceneSettled()
+    {
+        m_kRun.Frames(10);
+        return m_kRun.RunUntil(() => !Game.Instance().IsLoadingScene());
+    }
+
     void PushWar(SCGlobalWarInfo kWar)
     {
         int nDirty = War().m_nBattleDirty;
         m_kRun.Server.Push((int)ProtocolType.SC_GLOBAL_WAR_INFO, kWar);
         Assert.True(m_kRun.RunUntil(() => War().m_nBattleDirty != nDirty));
+        Assert.True(SceneSettled());
     }
 
     static GlobalWarBattleFeed Feed(EBattleFeedType eType, uint nRoom1, uint nRoom2, uint nExtra, uint nReward, uint nRewarded)
@@ -122,10 +133,13 @@
 
     /// <summary>
     /// What the war's screen does on leaving: the scene closes (the war is no longer on it) and
-    /// the player goes back to the city.
+    /// the player goes back to the city. A war's scene still opening is let open first, or it
+    /// would come up after the player has left.
     /// </summary>
     void LeaveWar()
     {
+        // Not asserted: the war has to be cleaned up for the next test in any case.
+        SceneSettled();
         War().ClearNotice();
         War().m_kRewardFeedDataList.Clear();
         Singleton<SYSGuildAndGlobleInterface>.Instance().SetInBattleFlag(false);
@@ -276,6 +290,9 @@
             Assert.True(m_kRun.RunUntil(() => War().m_iStage == (uint)EStageType.EST_Fight));
             Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_REQ_GLOBAL_WAR_INFO) == nAsked + 1));
 
+            // What the player still asks for on its own comes in before the acts are counted.
+            m_kRun.Frames(10);
+
             // A warrior of the other room whose stay has run out is put out by the participant.
             SCGlobalWarNotifyPlayerState kStay = new SCGlobalWarNotifyPlayerState();
             kStay.player_state.Add(Player(20002, Blue, EWarPlayerStateType.EWPST_FIGHTING, 2, 2));
@@ -294,6 +311,27 @@
         }
     }
 
+    [Fact]
+    public void WarLeftAsItsSceneOpensLeavesThePlayerInTheCity()
+    {
+        m_kRun.Login();
+        Singleton<SYSGuildAndGlobleInterface>.Instance().isInGuildBattle = false;
+        try
+        {
+            // Not PushWar, which waits for the scene: the war is left as soon as its state is in.
+            int nDirty = War().m_nBattleDirty;
+            m_kRun.Server.Push((int)ProtocolType.SC_GLOBAL_WAR_INFO, WarState(EStageType.EST_Fight, 10));
+            Assert.True(m_kRun.RunUntil(() => War().m_nBattleDirty != nDirty));
+        }
+        finally
+        {
+            LeaveWar();
+        }
+        m_kRun.Frames(10);
+        Assert.False(Game.Instance().IsLoadingScene());
+        Assert.Equal(ELevel.LVL_Town, Game.Instance().GetCurScene());
+    }
+
     void PushTired(uint nLayer)
     {
         SCGlobalWarNotifyPlayerState kState = new SCGlobalWarNotifyPlayerState();
